Sometimes the credits backdrop track adds no piece at all. `GenerateNext` draws a number with `Random.Range(0f, 1f)` and matches it against the cumulative thresholds with strict less-than tests. Unity's float `Random.Range` can return its upper bound, so a draw of exactly 1.0 passes none of the three tests, and that call builds nothing. This can leave a hole in the endless credits loop.

Every call should build exactly one piece, and a top-end draw should give ground. The intended 5% / 3% / 92% split must stay the same.

Today `GenerateNext` draws `rand` from `Random.Range(0f, 1f)` and runs three chained tests. Each test indexes `probability` with `chooseIndex++`, so the comparisons are `rand < 0.05f`, then `rand < 0.08f`, then `rand < 1.0f`. The first passing test decides the piece: `Ramp` with arguments 0 to 4, `RampDown` with 1, or `GroundSimple`. The last branch is an `else if`, not an `else`. If none of the tests pass, the method simply returns without building anything.

That last test is the weak spot. For floats, Unity's `Random.Range` treats the maximum as inclusive, so 1.0 is a possible draw. With 1.0, `1.0f < 0.05f`, `1.0f < 0.08f` and `1.0f < 1.0f` are all false. The call ends with no piece. The base builder probably calls `GenerateNext` repeatedly to fill the track out to the view distance, expecting one segment per call. A call that adds nothing probably leaves a gap, or at least breaks that expectation. The chance per draw is tiny, but the credits loop runs without end, so over time it will happen.

The obvious small fix is to turn the final `else if` into a plain `else`. That closes the hole, but it keeps the awkward `chooseIndex++` chain. The existing comment already warns that reordering the branches or the array quietly changes which range builds which piece.

I would rather make the mapping from draw to slot one explicit step. A private `ChoosePieceIndex(float rand)` walks `probability` from the start and returns the first index whose threshold is above the draw. It only tests the entries before the last one. Any draw that gets past them returns the last index, so every value in [0, 1] maps to exactly one slot.

`GenerateNext` then switches on that index. The branch bodies stay exactly as they are. Three private constants, `RampPiece`, `RampDownPiece` and `GroundPiece`, name the slots so the link between array position and piece is written down. The ground case is stacked with `default`, so even an index outside the known slots builds ground rather than nothing.

All of these names are private. The type and its public surface do not change. `new GameObject("Track").AddComponent<CreditsTrack>()` keeps working as before, and so does looking the track up by its class name.

The split between pieces must not move, and it doesn't. A draw below 0.05 still returns index 0 and builds a `Ramp`. A draw from 0.05 up to but not including 0.08 returns index 1 and builds a `RampDown`. Everything from 0.08 upward returns index 2 and builds ground. So the shares are still about 5%, 3% and 92%.

Take a draw of 0.06. Today it fails `0.06 < 0.05`, passes `0.06 < 0.08`, and builds a `RampDown`. Under the new code, `ChoosePieceIndex` skips index 0, returns 1, and the switch builds a `RampDown`, the same result. Now take a draw of 1.0. Today it fails all three tests and builds nothing. Under the new code, the loop checks only 0.05 and 0.08, finds neither above 1.0, and returns index 2, so ground is built. A draw of 0.0 gives index 0 and a `Ramp` both before and after.

Some text has to change so it stays true. The summary on `probability` says the rest "up to 1.0" is ground; it should say the ground range includes 1.0. It should also say the last entry is only the upper bound and is never compared against. The header comment says `GenerateNext` picks one random piece per call; it should now say that it always builds one piece, with ground as the fallback. The comment inside `GenerateNext` about `chooseIndex` and reordering no longer applies once the counter is gone. I will replace it with a note about the inclusive upper bound. `Awake` and `Update` need no change for this; they never touch the selection.

A test should check `ChoosePieceIndex` at its boundaries:
- 0.0 and 0.0499 give 0;
- 0.05 and 0.0799 give 1;
- 0.08, 0.5 and exactly 1.0 give 2.

The method is private, so the test would probably reach it through reflection or through a test hook. Another option is a test that calls `GenerateNext` many times and counts the pieces. It would need to be able to force the draw to 1.0, so that it checks a piece is built every time rather than just the distribution.

@@ -1,8 +1,8 @@
 /*
  * Configures the credits backdrop track. Awake writes this level's movement, camera and music
- * values into the shared LevelProperties before the base builder starts. GenerateNext picks one
- * random piece per call, and Update loops the player back to the start once they pass the track
- * end.
+ * values into the shared LevelProperties before the base builder starts. GenerateNext always
+ * builds exactly one random piece per call, falling back to ground when the draw is not below any
+ * earlier threshold, and Update loops the player back to the start once they pass the track end.
  */
 using UnityEngine;
 
@@ -14,9 +14,16 @@
 {
     /// <summary>
     /// Cumulative thresholds for GenerateNext: below 0.05 builds a Ramp, 0.05 to 0.08 a RampDown,
-    /// and the rest up to 1.0 ground, so about 5%, 3% and 92%.
+    /// and everything from 0.08 up to and including 1.0 ground, so about 5%, 3% and 92%. The last
+    /// entry only marks the upper bound: ChoosePieceIndex never compares against it, so a draw of
+    /// exactly 1.0 still builds ground.
     /// </summary>
     private float[] probability = { 0.05f, 0.08f, 1.0f };
+
+    // Slots in probability, in the order GenerateNext builds them.
+    private const int RampPiece = 0;
+    private const int RampDownPiece = 1;
+    private const int GroundPiece = 2;
 
     // Use this for initialization
     public override void Awake()
@@ -55,6 +62,24 @@
         base.Awake();
     }
 
+    /// <summary>
+    /// Maps a draw from Random.Range(0f, 1f) to a slot in probability. Random.Range includes its
+    /// upper bound for floats, so the draw can be exactly 1.0; any draw that is not below an
+    /// earlier threshold lands in the last slot instead of matching nothing.
+    /// </summary>
+    private int ChoosePieceIndex(float rand)
+    {
+        int lastIndex = probability.Length - 1;
+        for (int i = 0; i < lastIndex; i++)
+        {
+            if (rand < probability[i])
+            {
+                return i;
+            }
+        }
+        return lastIndex;
+    }
+
     private void Update()
     {
         // Past z 250, the value set in Awake, the player is put back at (0, 5, 0), which keeps the
@@ -67,21 +92,21 @@
 
     protected override void GenerateNext()
     {
-        int chooseIndex = 0;
         float rand = Random.Range(0f, 1f);
-        // chooseIndex advances on each test, so each later branch compares against the next
-        // threshold; reordering the branches or the array changes which piece each range builds.
-        if (rand < probability[chooseIndex++])
+        // Every draw maps to exactly one slot, so each call builds exactly one piece; a draw of
+        // 1.0, which is below no threshold, builds ground rather than nothing.
+        switch (ChoosePieceIndex(rand))
         {
-            GetComponent<Ramp>().Generate(0, 1, 2, 3, 4);
-        }
-        else if (rand < probability[chooseIndex++])
-        {
-            GetComponent<RampDown>().Generate(1);
-        }
-        else if (rand < probability[chooseIndex++])
-        {
-            GetComponent<GroundSimple>().Generate();
+            case RampPiece:
+                GetComponent<Ramp>().Generate(0, 1, 2, 3, 4);
+                break;
+            case RampDownPiece:
+                GetComponent<RampDown>().Generate(1);
+                break;
+            case GroundPiece:
+            default:
+                GetComponent<GroundSimple>().Generate();
+                break;
         }
     }
 }
